The two neighbour lookups on a level, next and previous, are the same search written twice. Each walks every level in the content manager and keeps the nearest id on one side of its own, with only the direction of two comparisons flipped. A fix or change to one, such as how duplicate ids are handled, can easily miss the other and leave them inconsistent. I want one shared search behind both properties, with exactly the results they give today: unsorted arrays, gaps in ids, both ends of the range, and ties on duplicate ids.

Right now `NextLevel` and `PreviousLevel` each hold a copy of the same loop. Each starts with `result` set to null, fetches `Singleton<ContentManager>.Instance.Levels`, and walks every entry. It skips any level whose id is not strictly on the wanted side of `_id`, and among the rest keeps the one nearest to `_id`. The only differences are the two comparison operators: `>` and `>` in one copy, `<` and `<` in the other. So the search really takes a direction as a parameter, and the code hard-wires that parameter twice.

That is the weakness worth removing. Neither copy is wrong today. But any later change to how neighbours are found has to be made twice, and made mirrored, which is where mistakes creep in. Examples would be skipping levels by some flag, or changing which of two equal ids wins. The level-progress code probably depends on `NextLevel` to unlock or advance, so the two directions drifting apart would be an easy bug to introduce and a hard one to notice.

My plan is a single private method, `FindNeighbour(int direction)`, where direction is 1 for "above" and -1 for "below". Both properties keep their public names and types and become one-line getters that call it. Callers use `level.NextLevel` as a plain property, so the names and signatures must stay as they are, and they do.

Inside the helper I express both tests through the sign of a comparison. A candidate qualifies when `Math.Sign(l._id.CompareTo(_id))` equals `direction`. It replaces the current result when `Math.Sign(l._id.CompareTo(result._id))` equals `-direction`, meaning it lies strictly closer to this level than the held result. With direction 1 these reduce to `l._id > _id` and `l._id < result._id`, which is the old `result._id > l._id`. With -1 they reduce to `l._id < _id` and `l._id > result._id`, which is the old `result._id < l._id`. Wrapping `CompareTo` in `Math.Sign` means I rely only on the documented sign of its result, not its magnitude. `Math` lives in `System`, which the file already imports.

I considered other shapes. One is multiplying ids by direction and comparing the products. That reads shorter, but `direction * l._id` overflows for `int.MinValue`, and so does a subtraction such as `l._id - _id` for ids far apart. Either could quietly change which level wins in extreme cases. The comparison-sign form has no arithmetic on the ids at all. The other option is passing a `Func<int, int, bool>` comparer. That needs two delegates per call and hides the mirror relationship instead of stating it, so an integer direction is simpler and matches how the rest of the file is written.

Take ids 1, 4 and 7 stored in that order, with this level at 4 and `FindNeighbour(1)`. Id 1 has sign -1 and is skipped. Id 4 has sign 0 and is skipped, so a level never returns itself. Id 7 has sign 1, `result` is null, so 7 is taken and returned. The old `NextLevel` also gives 7. For `FindNeighbour(-1)`, id 1 is taken and ids 4 and 7 are skipped, giving 1 as before. Level 7 going up and level 1 going down find no candidate and return null, as the old comments describe. Those examples move into the getters' short comments so they stay accurate.

Order in the array must not matter, since the file header says so. Take ids 7 then 5, with this level at 4 and direction 1. Id 7 is taken first. Then `Math.Sign(5.CompareTo(7))` is -1, which equals `-direction`, so 5 replaces it. The result is 5, the same as the old code's `result._id > l._id` test with 7 > 5.

Duplicate ids are the subtle case. Suppose two levels both have id 7 and this level is 4. The old code replaces only on a strict `>`, so the first 7 in the array stays. In the new code the second 7 compares to the held 7 with sign 0, which is not -1, so the first one also stays. The tie rule is the same, and I note it in the helper's comment because it is the kind of detail that used to be easy to break in only one copy. A null entry in the array throws `NullReferenceException` on `l._id` in both old and new code, so that behaviour does not change either.

Nothing else in the file has to change. `GetStars`, `FillWith` and the serialized fields stay untouched, and the header comment still truthfully says that both properties find neighbours by id regardless of array order. No stored data or asset format depends on this code. It only reads `_id` from loaded levels.

A test should build a small set of levels in an unsorted array, say ids 7, 1, 4 and 9, and check several things. `NextLevel` and `PreviousLevel` should give the nearest id above and below for a middle level. They should return null at both ends. A level should never be returned as its own neighbour. With two levels sharing the neighbouring id, the one earlier in the array should be returned for both directions.

@@ -91,21 +91,9 @@
         {
             get
             {
-                Level result = null;
-                var levels = Singleton<ContentManager>.Instance.Levels;
-                foreach (var l in levels)
-                {
-                    // Picks the smallest id above this one: among ids 1, 4 and 7, level 4 gets 7
-                    // and level 7 gets null.
-                    if (l._id > _id)
-                    {
-                        if (result == null || result._id > l._id)
-                        {
-                            result = l;
-                        }
-                    }
-                }
-                return result;
+                // The smallest id above this one: among ids 1, 4 and 7, level 4 gets 7 and level
+                // 7 gets null.
+                return FindNeighbour(1);
             }
         }
 
@@ -113,22 +101,31 @@
         {
             get
             {
-                Level result = null;
-                var levels = Singleton<ContentManager>.Instance.Levels;
-                foreach (var l in levels)
+                // The mirror of NextLevel: the largest id below this one, so level 4 gets 1 and
+                // level 1 gets null.
+                return FindNeighbour(-1);
+            }
+        }
+
+        private Level FindNeighbour(int direction)
+        {
+            // direction is 1 for the nearest id above this one and -1 for the nearest id below.
+            // Only the sign of each comparison is used, so no arithmetic on ids can overflow.
+            // When several levels share the nearest id, the first in the array wins.
+            Level result = null;
+            var levels = Singleton<ContentManager>.Instance.Levels;
+            foreach (var l in levels)
+            {
+                if (Math.Sign(l._id.CompareTo(_id)) != direction)
                 {
-                    // The mirror of NextLevel picks the largest id below this one, so level 4 gets
-                    // 1 and level 1 gets null.
-                    if (l._id < _id)
-                    {
-                        if (result == null || result._id < l._id)
-                        {
-                            result = l;
-                        }
-                    }
+                    continue;
                 }
-                return result;
+                if (result == null || Math.Sign(l._id.CompareTo(result._id)) == -direction)
+                {
+                    result = l;
+                }
             }
+            return result;
         }
     }
 }
